The Write method in the config-block writer spends its first half on two lookup tables, one for the LDO setting and one for the mask ROM ID, before it builds anything. Each starts from a preset local that the cases overwrite. The LDO table also picks 2.8 V for "no playback supply", a value that is never used. This makes it hard to see which result applies to an unlisted input. Please simplify it so that each mapping reads on its own, states its fallback plainly, and leaves Write with assembling the file. The files produced must stay the same.

Write does two different jobs today. It translates two enum values, and it assembles a config file from the results. The translation comes first and takes up most of the space: a switch over additionalInfo.PB_Vdd fills a local called LDO, then a switch over mask_id fills a local called maskId. Only after both does the NYConfigFile get constructed, so the step that matters most sits below two tables.

Both tables share an awkward shape. Each local is given a value before its switch, and each case overwrites it and breaks. The fallback for an unlisted value is therefore the initialiser above the switch, not something in the switch itself. For the LDO that initialiser is LDO_18V, and there is also a PB_VDD_1dot8 case that assigns LDO_18V again. For the mask ID it is the cast of -1, which needs a comment to explain that it survives when no case matches.

The oddest part is PB_VDD_NONE. It shares a case with PB_VDD_2dot8, so with no playback supply the local becomes LDO_28V. That value goes nowhere, because the information chunk is added only when PB_Vdd differs from PB_VDD_NONE, and the chunk is the only place the local is read. A reader who sees the case first can reasonably think that a file without a supply records 2.8 V, and needs the comment above to learn otherwise.

I want each table to become a small private static method that returns straight from its cases. ToLDOType takes the supply voltage and ToNY6MaskRomId takes the incoming ID. With a return in every case, the preset local and the breaks have no purpose, and the fallback becomes a default label inside the switch where a reader looks for it.

I considered keeping both switches in Write and only tidying the initialisers. That would drop a few assignments but leave the construction buried below the tables. A dictionary per mapping is another option, but it would still need a separate rule for missing keys, and a switch already expresses these few pairs well. Staying with switches also keeps the pairs in the form they have now, which makes them easy to compare.

The LDO lookup can then move to where its result is used. The chunk initialiser calls ToLDOType(additionalInfo.PB_Vdd) directly, inside the branch that has already ruled out PB_VDD_NONE. The unused 2.8 V answer disappears because the question is no longer asked. Calling ToLDOType with PB_VDD_NONE would now fall to the default and give 1.8 V, unlike the old case, so its summary says that Write does not ask for that value. The method is private, so no other class can depend on the answer.

Three inputs show that the supply side holds. With PB_VDD_1dot5, the present switch sets LDO to LDO_15V and the chunk carries it; the new call returns LDO_15V into the same LDOSetting. With PB_VDD_NONE, the present code computes LDO_28V and then skips the chunk; the new code skips the chunk without computing anything. With a numeric value outside the named ones, the present code keeps the LDO_18V preset and adds a chunk, and the default label gives LDO_18V in the same chunk.

On the ID side, NY5_BE gives NY6_BE in both forms. An ID outside the five, for example NY6_A passed in directly, leaves maskId at -1 today and gets -1 from the default label afterwards. I am tempted to ask whether -1 is a good answer there, but the constructor may well treat it as a marker, so that would be a change of behaviour with its own checks to make. It stays exactly as it is. The constructor also keeps receiving the unmapped mask_id as its first argument, with null still in third place.

There is one small shift in order. The supply voltage is now read after the NYConfigFile is constructed, where today the first switch reads it beforehand. For a real settings object this makes no difference, since the lookups are plain switches with no effects of their own. If additionalInfo were null, the failure would come just after construction instead of just before it. The config file object is only in memory at that point, and nothing has been handed over for writing yet, so I accept that.

The public surface stays put. Write keeps its name, its three parameters and its place in the ICbFileWriter region, and the two helpers sit ahead of that region because they are not interface members. I keep the fully qualified Quaneno.Core.MaskRomId in the signature of Write as it stands; the helper uses the short name, which the existing switch cases already use for the same type.

Some comments have to follow the code. The one in the chunk branch speaks of the value chosen by the first switch, and Write will no longer contain such a switch, so it should refer to the selected supply. The header describes both mappings as happening before construction, which stops being true for the LDO, so its middle sentences need a new order. The remark about which ID variants the mapping follows is worth keeping beside the ID switch, because the cases alone do not explain that choice.

A test should go through Write, since the helpers are private. It should pin LDOSetting for each of the three named voltages and for one unnamed value, and check that PB_VDD_NONE adds no LDO information chunk. For the IDs it should cover the five pairs and one unlisted ID, confirming that the latter still results in -1 alongside the original ID. How easily the resulting file can be read back for such checks still has to be looked at; comparing the bytes written before and after for the same inputs would serve equally well.

@@ -1,8 +1,8 @@
 /*
  * Builds a config-block file from a converted config block plus extra settings and writes it under
- * the filename given at construction. Write maps the SPI playback supply voltage to an LDO setting
- * and the incoming NY5 mask ROM ID to its NY6 counterpart. It then constructs the config file with
- * both IDs and adds an LDO information chunk and package-test pins when the settings ask for them.
+ * the filename given at construction. Write constructs the config file with the incoming mask ROM
+ * ID and its NY6 counterpart. It then adds an LDO information chunk, whose setting follows the SPI
+ * playback supply voltage, and package-test pins when the settings ask for them.
  * Finally it passes the finished object to ConfigureFileManager.Write.
  */
 using System;
@@ -30,64 +30,62 @@
             this._cb_filename = cb_filename;
         }
 
+        /// <summary>
+        /// Gives the LDO setting for a selected playback supply. Any value not named below gets
+        /// 1.8 V. Write does not ask for PB_VDD_NONE, because it adds no LDO chunk in that case.
+        /// </summary>
+        static LDOType ToLDOType(QCode.SpiPbVdd pb_vdd)
+        {
+            switch (pb_vdd)
+            {
+                case QCode.SpiPbVdd.PB_VDD_2dot8:
+                    return LDOType.LDO_28V;
+                case QCode.SpiPbVdd.PB_VDD_1dot5:
+                    return LDOType.LDO_15V;
+                case QCode.SpiPbVdd.PB_VDD_1dot8:
+                default:
+                    return LDOType.LDO_18V;
+            }
+        }
+
+        /// <summary>
+        /// Maps the five NY5 IDs, for example NY5_B becomes NY6_B. Any other ID gives the -1 cast.
+        /// </summary>
+        static MaskRomId ToNY6MaskRomId(MaskRomId mask_id)
+        {
+            //Fix the mask rom ID to accoding to QY8036 A, AE, B, BE
+            switch (mask_id)
+            {
+                case MaskRomId.NY5_A:
+                    return MaskRomId.NY6_A;
+                case MaskRomId.NY5_AE:
+                    return MaskRomId.NY6_AE;
+                case MaskRomId.NY5_B:
+                    return MaskRomId.NY6_B;
+                case MaskRomId.NY5_BE:
+                    return MaskRomId.NY6_BE;
+                case MaskRomId.NY5_C:
+                    return MaskRomId.NY6_C;
+                default:
+                    return (MaskRomId)(-1);
+            }
+        }
+
         #region ICbFileWriter Members
 
         public void Write(Quaneno.Core.MaskRomId mask_id, ConfigBlockConvertResult cb_data, CbFileAdditionalInfo additionalInfo)
         {
-            // Starts at 1.8 V, so any PB_Vdd value not named below keeps 1.8 V. PB_VDD_NONE shares
-            // the 2.8 V case, but for NONE the LDO chunk below is never added.
-            LDOType LDO = LDOType.LDO_18V;
-            switch (additionalInfo.PB_Vdd)
-            {
-                case QCode.SpiPbVdd.PB_VDD_NONE:
-                case QCode.SpiPbVdd.PB_VDD_2dot8:
-                    LDO = LDOType.LDO_28V;
-                    break;
-                case QCode.SpiPbVdd.PB_VDD_1dot5:
-                    LDO = LDOType.LDO_15V;
-                    break;
-                case QCode.SpiPbVdd.PB_VDD_1dot8:
-                    LDO = LDOType.LDO_18V;
-                    break;
-            }
-
-
-            //adjust mask rom ID
-            //Fix the mask rom ID to accoding to QY8036 A, AE, B, BE
-            MaskRomId maskId = (MaskRomId)(-1);
-
-            // Only the five NY5 IDs are mapped, for example NY5_B becomes NY6_B. Any other ID
-            // leaves maskId at the -1 cast, and the constructor still receives the unmapped
-            // mask_id alongside it.
-            switch (mask_id)
-            {
-                case MaskRomId.NY5_A:
-                    maskId = MaskRomId.NY6_A;
-                    break;
-                case MaskRomId.NY5_AE:
-                    maskId = MaskRomId.NY6_AE;
-                    break;
-                case MaskRomId.NY5_B:
-                    maskId = MaskRomId.NY6_B;
-                    break;
-                case MaskRomId.NY5_BE:
-                    maskId = MaskRomId.NY6_BE;
-                    break;
-                case MaskRomId.NY5_C:
-                    maskId = MaskRomId.NY6_C;
-                    break;
-            }
-
-            NYConfigFile cbFile = new NYConfigFile(mask_id, cb_data, null, maskId);
+            // The constructor receives the unmapped mask_id alongside the mapped one.
+            NYConfigFile cbFile = new NYConfigFile(mask_id, cb_data, null, ToNY6MaskRomId(mask_id));
 
             //ldo
             if (additionalInfo.PB_Vdd != QCode.SpiPbVdd.PB_VDD_NONE)
             {
                 // This runs only when a playback supply is selected, and the chunk carries just
-                // the LDO value chosen by the first switch.
+                // the LDO value for that supply.
                 cbFile.ExternalChunkList.Add(new Quaneno.Bin.Core.QuanenoRiffNY6QCodeInformation()
                 {
-                    LDOSetting = LDO,
+                    LDOSetting = ToLDOType(additionalInfo.PB_Vdd),
                 });
             }
 
